A hallucination spell always turns its target into exactly one card that carries the whole unit count. A large camp can therefore only be copied as a single block in one place, and a spell cannot offer several smaller illusions instead. Let whoever creates the spell ask for the copied units to be spread over several cards in hand, as evenly as possible and without changing the total. No card should be empty just because more cards were requested than there are units. A request for fewer than one card should be rejected. Spells that ask for nothing special must behave as they do today.

TryProcessInner is a straight line today: it builds one IllusionaryCampData, wraps it in one HallucinationCardData and calls AddCardToHand once. The card data always receives _targetCampUnitsCount as it stands. A camp of ten units therefore becomes one card worth ten units, and nothing passed to the constructor can change that. The player holds a single large illusion and has no way to place the same copied units as several smaller ones.

The count is the right thing to divide because of how the data is already separated. The camp data describes a single unit, while the count is handed to the card, and the comment in GetHallucinationCardData says so explicitly. Splitting a camp into several cards therefore needs no new kind of camp data. Each card gets the same unit description and a smaller number. The change is confined to how many cards are made and which count each one is given.

I make the request a trailing optional constructor argument, cardsCount, with a default of 1. The alternative the file suggests is a spell setting, since the template codes come from there. But the constructor's summary states that only template codes are read from settings and that targeting values come from the caller, and how a target's units are divided belongs with targetCampUnitsCount. A setting would also need parsing and a rule for spells that lack it. The factory creates this spell in two ways, one passing the camp's full unit count and the other passing 1 for a squad target. Both pass six arguments, so both still compile and take the default.

I also consider a cap on the units per card, with the overflow going to further cards. That would make the number of cards depend on the target's size, so a big camp could flood the hand. Asking for a number of cards keeps the upper bound in the hands of whoever creates the spell, which seems the more predictable option.

The division is integer division with the remainder given to the first cards, one unit each. Take ten units and a request for three cards. The present lines can only give one card of 10. The new lines compute 10 / 3 = 3 with a remainder of 1, so the cards hold 4, 3 and 3, which again adds up to 10. With the default, ten units give 10 / 1 = 10 and a remainder of 0, so there is one card of 10, just as now.

A request larger than the camp needs care. Two units spread over three cards would leave one card with nothing in it, so the number of cards is first limited to the unit count, giving two cards of 1. That limit alone would change one existing case: a count of zero would yield no cards, whereas the present lines still add a card with a count of 0. The outer Math.Max keeps at least one card, so that case comes out as it does today. I do not want to settle here whether an empty target should be allowed at all.

A cardsCount below 1 has no sensible meaning, and the Math.Max would quietly turn it into one card. I prefer an ArgumentOutOfRangeException from the constructor, because the mistake then surfaces where the spell is created and not later when it is processed. No existing call can trigger it, since the default is valid. The exception and Math both need the System namespace, so that import is added.

Inside the loop I build the camp data again for every card and do not reuse one instance. Each card probably lives on independently once it is played, and two cards pointing at the same IllusionaryCampData would be a risk if anything downstream modifies it. The cost is a few small objects per card. One thing still has to be checked before a spell asks for many cards: how the deck service treats a hand that is already full. The present code does nothing with the outcome of AddCardToHand, and the loop keeps to that. The header comment speaks of a single card, so it has to be reworded as well.

Tests should pin down that the default adds exactly one card with the full count, and that ten units over three cards give 4, 3 and 3 in that order. They should also cover two units over three cards giving two cards of 1, a zero count still giving one card, and a cardsCount of 0 throwing from the constructor. A check that the cards hold different camp data instances would protect the choice to build it per card.

@@ -1,11 +1,12 @@
 /*
- * Puts a hallucination card into the player's hand that copies a targeted camp unit.
- * TryProcessInner first builds illusionary camp data from the templates named in the spell
- * settings. That data also takes the target unit's health, height and width and the given
- * animation preset. The camp data is then wrapped in card data along with the unit count and the
- * campaign's fraction code, and the card is added through the deck service. Nothing is spawned on
- * the map here.
+ * Puts one or more hallucination cards into the player's hand that copy a targeted camp unit.
+ * For each card TryProcessInner first builds illusionary camp data from the templates named in the
+ * spell settings. That data also takes the target unit's health, height and width and the given
+ * animation preset. The camp data is then wrapped in card data along with the card's share of the
+ * unit count and the campaign's fraction code, and the card is added through the deck service.
+ * Nothing is spawned on the map here.
  */
+using System;
 using System.Collections.Generic;
 using Orx.Core.Domain.Camps.Data;
 using Orx.Core.Domain.Cards;
@@ -21,6 +22,7 @@
     {
         private readonly SpellModel _spellModel;
         private readonly int _targetCampUnitsCount;
+        private readonly int _cardsCount;
         private readonly CampType _campType;
         private readonly bool _canMove;
         private readonly ICampUnit _targetCampUnit;
@@ -30,23 +32,41 @@
         /// All targeting values come from the caller; only template codes are read from the spell
         /// settings.
         /// </summary>
+        /// <param name="cardsCount">
+        /// Number of cards the copied units are spread over. Fewer cards are added when the target
+        /// has fewer units than that.
+        /// </param>
         public HallucinationSpell(SpellModel spellModel, ICampUnit targetCampUnit, int targetCampUnitsCount, 
-            CampType campType, bool canMove, string animationPresetCode)
+            CampType campType, bool canMove, string animationPresetCode, int cardsCount = 1)
         {
+            if (cardsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsCount), cardsCount, "At least one card is required.");
+            }
+
             _spellModel = spellModel;
             _targetCampUnit = targetCampUnit;
             _targetCampUnitsCount = targetCampUnitsCount;
             _campType = campType;
             _canMove = canMove;
             _animationPresetCode = animationPresetCode;
+            _cardsCount = cardsCount;
         }
 
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext,
             Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
-            var illusionaryCampData = GetIllusionaryCampData(context);
-            var hallucinationCardData = GetHallucinationCardData(illusionaryCampData, context);
-            context.PlayerDeckService.AddCardToHand(hallucinationCardData);
+            // Never more cards than units, but always at least one card.
+            var cardsCount = Math.Max(1, Math.Min(_cardsCount, _targetCampUnitsCount));
+            for (var cardIndex = 0; cardIndex < cardsCount; cardIndex++)
+            {
+                // Every card gets its own camp data instance.
+                var illusionaryCampData = GetIllusionaryCampData(context);
+                var unitsCount = GetCardUnitsCount(cardIndex, cardsCount);
+                var hallucinationCardData = GetHallucinationCardData(illusionaryCampData, unitsCount, context);
+                context.PlayerDeckService.AddCardToHand(hallucinationCardData);
+            }
+
             return true;
         }
 
@@ -65,7 +85,15 @@
             return illusionaryCampData;
         }
 
-        private HallucinationCardData GetHallucinationCardData(IllusionaryCampData illusionaryCampData, IContext context)
+        private int GetCardUnitsCount(int cardIndex, int cardsCount)
+        {
+            // Units that do not divide evenly go to the first cards, one each.
+            var extraUnit = cardIndex < _targetCampUnitsCount % cardsCount ? 1 : 0;
+            return _targetCampUnitsCount / cardsCount + extraUnit;
+        }
+
+        private HallucinationCardData GetHallucinationCardData(IllusionaryCampData illusionaryCampData, int unitsCount,
+            IContext context)
         {
             var cardCode = _spellModel.Settings["CardTemplateCode"];
             var cardTemplate = context.GameDataManager.CardTemplates.GetItem(cardCode);
@@ -73,7 +101,7 @@
             var allianceCode = context.CampaignService.Campaign.FractionCode;
             // The unit count goes onto the card, not into the camp data, so a single unit
             // description is paired with a count that the card holds.
-            var hallucinationCardData = new HallucinationCardData(cardTemplate, illusionaryCampData, _targetCampUnitsCount, allianceCode);
+            var hallucinationCardData = new HallucinationCardData(cardTemplate, illusionaryCampData, unitsCount, allianceCode);
             return hallucinationCardData;
         }
     }
